The code behind the VAT table selection window is harder to follow than its job deserves. The constructor mixes loading the parameter rows with building every check box and its grey remark. It searches for the same row twice to get one remark, and the keys that are always reported are buried in a switch in the middle of that. The two select-all handlers each carry their own copy of the same loop. Tidy this up so each rule is stated once and is easy to find. What the user sees and what the caller receives must stay exactly as today.

The constructor of VATSelectReportingWindow does two jobs in one stretch. It copies the sorted rows into DicTableName, then walks the keys and builds a StackPanel for each, holding a CheckBox and a grey TextBlock. The layout values, the rule about which tables are compulsory, the remark lookup and the event wiring all sit inside that one loop body. Nothing there is wrong, but a reader who wants only one of those things has to pick it out from the rest.

The remark lookup is the clearest waste. For each key the loop calls list.Exists with a predicate on SCSJ, then list.Find with the same predicate, and takes BZ from the result. The guard protects against a key without a row, but that cannot happen here. The keys come from the loop just above, which adds the SCSJ of every row in list to DicTableName. Each key therefore has a row, and since Add throws on a repeated key, it has exactly one.

The compulsory tables are the second awkward point. ZB, FB1, FB2, FB3 and BQDK appear as stacked case labels over one shared body that ticks and disables the box. That is really a membership test written as a switch, with a stray blank line in the middle of the labels. Which tables are always reported is a fact about the whole window, so I want it beside the fields under a name that says what it is, not deep inside the construction code.

The third point is the pair of select-all handlers. Both walk listCheckBox, both test IsEnabled, and both assign a state taken from chbAllSelect. The only real difference is that the unchecked one first asks flag whether to do anything. If the rule about disabled boxes ever changes, somebody has to change it in two places and could easily miss one. One helper that takes the wanted state removes that risk.

My plan is one method, AddTableItem, that takes a parameter row and puts its box and remark into the window, and a second, SetEnabledItems, that sets every enabled box to a given state. A static array, fixedTableKeys, holds the five keys. The constructor is left with loading rows and handing each one over. The confirm handler has the same index-and-test shape, so I turn its loop into a filtered foreach in the same spirit.

I consider folding the two constructor loops into one, adding to DicTableName and building the item in the same pass. That would drop the lookup altogether. It would also change what happens on a repeated SCSJ: today the exception comes before any box is built, whereas a merged loop would leave some boxes in the panel first. The window closes on that error anyway, but I prefer to keep the order as it is, so the two passes stay and a single Find links them.

A case worth checking is the one where no rows are added at all. DicTableName then has no keys, the second loop body never runs, and list.Find is never reached. That holds now and still holds afterwards, because the loop still walks DicTableName.Keys and not list itself. Iterating list directly would look shorter, but it would need its own answer for a missing list, which the present shape gets for free.

Take a row with SCSJ "FB1", SCMC "Table one" and BZ "always filed". Today the switch matches FB1, so the box gets IsChecked true and IsEnabled false, with "Table one" as its content and "FB1" as its tag, and the text below reads "always filed" after two searches. With AddTableItem, fixedTableKeys contains "FB1", so the box gets the same state, content and tag, and the remark comes straight from the row after one search.

Now take a row with SCSJ "FB4". No case label matches it today, so the box stays enabled and unticked. The array does not contain it either, so the outcome is the same. Matching is exact in both forms: a key written "fb1" misses the switch and also misses the array, because both compare strings with case taken into account. No table can move between compulsory and optional through this work.

The order of event wiring matters and has to survive the move. The present code sets IsChecked on the compulsory boxes before it attaches checkBox_Checked, and its comment explains why: otherwise that handler would run during construction. In AddTableItem I keep the handlers after the initial state and carry the comment along. The box also joins listCheckBox once per row in the same sequence, so the confirm handler still walks the items in creation order.

For the select-all handlers I pass literal true and false. A Checked event means the box has become true and an Unchecked event means it has become false, so reading chbAllSelect.IsChecked again tells the code nothing new, and the cast from a nullable bool goes away with it. Say FB1 is disabled and ticked, and FB4 is enabled and ticked. Unticking select-all with flag false leaves FB1 ticked and clears FB4, under the present loop and under SetEnabledItems(false) alike.

I leave flag itself alone. The unchecked handler still skips the clearing when flag is true and still resets it to false at the end. One could replace it with some other way of telling a user click from a programmatic change, but that touches the interplay between handlers, where a slip would change what the user sees. Here I only want the loop inside the guard to stop being a copy.

On the outside, the window is created with a tab control, and afterwards its DicResultData is tested for null and for entries before it is taken over. So the confirm handler must go on filling the same dictionary with Tag as key and Content as value. I keep the Clear and Add calls and do not assign a fresh dictionary, although the property would permit it. The public members keep their names and types, and the new members are private.

A test would have to create the window on an STA thread with known parameter rows, which probably needs some way to stand in for the loading step. It should pin down that the five fixed keys start ticked and disabled while any other key starts enabled and unticked, and that each remark shows its own row's BZ. It should also tick and untick select-all and check that disabled boxes never move, then confirm and compare DicResultData with the ticked boxes.

@@ -45,6 +45,11 @@
         /// </summary>
         bool flag;
         FabTabControl tabControl;
+        /// <summary>
+        /// Keys (SCSJ) of the tables that are always reported. Their boxes start checked and
+        /// disabled, and the select-all handlers skip them because they are disabled.
+        /// </summary>
+        static readonly string[] fixedTableKeys = { "ZB", "FB1", "FB2", "FB3", "BQDK" };
 
         /// <summary>
         /// 构造方法
@@ -68,9 +73,9 @@
                     // Rows are sorted by SCBYSJ as a number, so "2" comes before "10". A
                     // non-numeric SCBYSJ throws, and the catch closes the window.
                     list = list.OrderBy(u => Convert.ToInt32(u.SCBYSJ)).ToList();
-                    for (int i = 0; i < list.Count; i++)
+                    foreach (UC_CSGLEntity row in list)
                     {
-                        DicTableName.Add(list[i].SCSJ, list[i].SCMC);
+                        DicTableName.Add(row.SCSJ, row.SCMC);
                     }
                 }
                 #endregion
@@ -78,45 +83,8 @@
                 spSelect.Children.Clear();
                 foreach (var item in DicTableName.Keys)
                 {
-                    StackPanel stackPanel = new StackPanel();
-                    stackPanel.Margin = new Thickness(5, 10, 0, 0);
-                    CheckBox checkBox = new CheckBox() { FontSize = 14, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(ReportHelper.ToColor("#FF4168AD")), Content = DicTableName[item], Tag = item };
-                    // The stacked case labels share one body. ZB, FB1, FB2, FB3 and BQDK start
-                    // checked and disabled, and the select-all handlers skip them because they are
-                    // disabled.
-                    switch (item)
-                    {
-                        case "ZB":
-                        case "FB1":
-                        case "FB2":
-                        case "FB3":
-
-                        case "BQDK":
-                            checkBox.IsChecked = true;
-                            checkBox.IsEnabled = false;
-                            break;
-                    }
-                    stackPanel.Children.Add(checkBox);
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.FontSize = 12;
-                    textBlock.Foreground = new SolidColorBrush(Colors.Gray);
-                    textBlock.Margin = new Thickness(55, 0, 0, 0);
-                    // The grey line under each box shows the BZ text of the first row with that
-                    // key. It stays empty when no row matches.
-                    if (list.Exists(o => o.SCSJ.Equals(item)))
-                    {
-                        textBlock.Text = list.Find(o => o.SCSJ.Equals(item)).BZ;
-                    }
-                    stackPanel.Children.Add(textBlock);
-
-                    
-                    // The handlers are attached after the initial IsChecked is set, so
-                    // pre-checking the fixed keys does not run checkBox_Checked during
-                    // construction.
-                    checkBox.Checked += checkBox_Checked;
-                    checkBox.Unchecked += checkBox_Unchecked;
-                    spSelect.Children.Add(stackPanel);
-                    listCheckBox.Add(checkBox);
+                    // The keys were added from list above, so each one has exactly one row.
+                    AddTableItem(list.Find(o => o.SCSJ.Equals(item)));
                 }
                 chbAllSelect.Checked += chbAllSelect_Checked;
                 chbAllSelect.Unchecked += chbAllSelect_Unchecked;
@@ -125,6 +93,42 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds one parameter row to the window: its check box, with its BZ text in grey below.
+        /// </summary>
+        private void AddTableItem(UC_CSGLEntity row)
+        {
+            CheckBox checkBox = new CheckBox() { FontSize = 14, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(ReportHelper.ToColor("#FF4168AD")), Content = row.SCMC, Tag = row.SCSJ };
+            if (fixedTableKeys.Contains(row.SCSJ))
+            {
+                checkBox.IsChecked = true;
+                checkBox.IsEnabled = false;
+            }
+            // The handlers are attached after the initial IsChecked is set, so pre-checking the
+            // fixed keys does not run checkBox_Checked during construction.
+            checkBox.Checked += checkBox_Checked;
+            checkBox.Unchecked += checkBox_Unchecked;
+            listCheckBox.Add(checkBox);
+
+            TextBlock textBlock = new TextBlock() { FontSize = 12, Foreground = new SolidColorBrush(Colors.Gray), Margin = new Thickness(55, 0, 0, 0), Text = row.BZ };
+
+            StackPanel stackPanel = new StackPanel() { Margin = new Thickness(5, 10, 0, 0) };
+            stackPanel.Children.Add(checkBox);
+            stackPanel.Children.Add(textBlock);
+            spSelect.Children.Add(stackPanel);
+        }
+
+        /// <summary>
+        /// Sets every enabled item box to the given state. Disabled boxes keep their fixed state.
+        /// </summary>
+        private void SetEnabledItems(bool isChecked)
+        {
+            foreach (CheckBox checkBox in listCheckBox.Where(u => u.IsEnabled))
+            {
+                checkBox.IsChecked = isChecked;
             }
         }
 
@@ -138,12 +142,9 @@
                 // The dictionary is rebuilt on each confirm, so Add never sees a key left from an
                 // earlier click.
                 DicResultData.Clear();
-                for (int i = 0; i < listCheckBox.Count; i++)
-                {
-                    if (listCheckBox[i].IsChecked == true)
-                    {
-                        DicResultData.Add(listCheckBox[i].Tag.ToString(), listCheckBox[i].Content.ToString());
-                    }
+                foreach (CheckBox checkBox in listCheckBox.Where(u => u.IsChecked == true))
+                {
+                    DicResultData.Add(checkBox.Tag.ToString(), checkBox.Content.ToString());
                 }
                 this.Close();
             }
@@ -199,15 +200,7 @@
         {
             try
             {
-                for (int i = 0; i < listCheckBox.Count; i++)
-                {
-                    if (listCheckBox[i].IsEnabled)
-                    {
-                        // Disabled boxes keep their fixed state, and only enabled boxes follow
-                        // select-all.
-                        listCheckBox[i].IsChecked = chbAllSelect.IsChecked;
-                    }
-                }
+                SetEnabledItems(true);
             }
             catch (Exception ex)
             {
@@ -223,14 +216,7 @@
                 // enabled box.
                 if (!flag)
                 {
-                    bool IsChecked = (bool)chbAllSelect.IsChecked;
-                    for (int i = 0; i < listCheckBox.Count; i++)
-                    {
-                        if (listCheckBox[i].IsEnabled)
-                        {
-                            listCheckBox[i].IsChecked = IsChecked;
-                        }
-                    }
+                    SetEnabledItems(false);
                 }
                 flag = false;
             }
